Today the calendar table can only be read whole or for one service_id. Code that needs "the services that run on Saturday", or wants to check whether a given service runs on Monday, has to load every row and test the weekday flags itself. Select should accept an optional weekday and return only the services whose flag for that day is set, alone or combined with the existing service_id filter. Existing calls with no arguments or with just a service id must keep returning exactly what they return now. A weekday outside Monday to Sunday should be rejected with an error.

Select has one optional argument, serviceId. It builds a fixed SELECT over the eight columns of m_calendar. When serviceId is not null or empty, it appends a WHERE clause on service_id and binds @ServiceId. That is the only way to narrow the result. The table holds one flag per weekday, and the most common question asked of a calendar is which services run on a given day. The data access class has no way to ask it. Any caller has to fetch every row and compare Monday..Sunday on each entity, even though SQLite could do that filtering directly.

I want Select to take a second optional argument, a nullable DayOfWeek, after serviceId. Both arguments default to null, so Select() and Select("WK") still compile and produce the same SQL they do today. DayOfWeek comes from System, which the file already imports, so no new using is needed. I prefer the framework enum to a string like "monday" or a numeric index. It cannot be misspelled, and a caller holding a date can pass date.DayOfWeek straight through.

The alternatives are a separate method per weekday, or a method that takes a column name. Separate methods would repeat the whole SELECT seven times. A column name from the caller would have to be spliced into the SQL text, because column names cannot be bound as parameters. I would rather keep one Select and map the enum to a column name inside the class. A private static helper with a switch returns "monday" through "sunday", matching the column names already in the SELECT list. Its default branch throws ArgumentOutOfRangeException for values such as (DayOfWeek)7. That exception is raised inside the try of Select, so the existing catch rethrows it unchanged, like any other failure from that method.

Building the WHERE clause has to change shape. Today it is a single if that appends "WHERE " and then "  service_id = @ServiceId ". With two independent filters, I collect the conditions in a List<string> and append the WHERE clause only when the list is not empty, joining the conditions with " AND ". System.Collections.Generic is already imported for the result list. I write the output as "WHERE " followed by "  " + the joined conditions + " ". With only serviceId set, the SQL text is therefore character for character what it is now. That also keeps the debug log output for existing calls the same.

The @ServiceId parameter is still added only inside the branch that adds its condition, so an unfiltered query still has no parameters, and the comment saying so stays true. I reword it slightly to refer to the condition instead of the WHERE clause. The weekday branch adds its own condition, the mapped column followed by " = @RunsOnDay", and binds @RunsOnDay to the integer 1.

The value 1 is the one assumption I need to think about. GTFS calendar flags are 1 and 0. The column types of m_calendar are probably numeric, but they still have to be checked. Binding an integer is safe either way under SQLite's comparison rules. If the column has INTEGER or NUMERIC affinity, 1 compares directly. If it has TEXT affinity, text affinity is applied to the bound integer before comparing, so a stored '1' still matches. A literal in the SQL would work equally well. Binding it keeps the SQL text free of values, follows the style of the rest of the file, and makes the value appear in the existing GetSQLiteParameterInfo debug output.

Two examples. Select(null, DayOfWeek.Saturday) cannot be written today, and the closest equivalent, Select(), returns every row of the table. After the change it runs SELECT ... FROM m_calendar WHERE saturday = @RunsOnDay with @RunsOnDay = 1, and returns only the rows flagged for Saturday. Select("WK", DayOfWeek.Monday) produces WHERE service_id = @ServiceId AND monday = @RunsOnDay with two parameters. The result is the single WK row if that service runs on Monday, and an empty list otherwise. Either way the result list is still never null.

Edge cases. An empty serviceId together with a weekday filters on the weekday only, because the existing IsNullOrEmpty test is unchanged. DayOfWeek.Sunday has value 0, so I test HasValue rather than comparing against zero; otherwise Sunday would be silently ignored. No ORDER BY is added, so the existing comment about row order still holds for the filtered case too.

Insert and Update are not touched, and neither is the mapping through Utils.ConvertToEntity. The SELECT list and its aliases stay as they are, so entities come back populated exactly as before. Only the set of rows can differ, and only when the new argument is given.

The file header describes what Select returns. Once a weekday can narrow the result, that description becomes incomplete, so I extend it with one sentence saying that a weekday, when given, restricts the result to services whose flag for that day is 1. The XML doc of Select gets a matching param entry in the file's Japanese style. The new helper gets a short summary as well.

A test should check four things: that Select() and Select(id) return the same rows as before; that each of the seven DayOfWeek values selects by the correct column, best done with a fixture where every service runs on exactly one distinct day; that the combined filter applies both conditions; and that an undefined enum value throws ArgumentOutOfRangeException instead of producing SQL. Sunday deserves its own case because of its zero value.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and updates rows of m_calendar, the table of weekday flags for each service_id,
  * over a borrowed SQLite connection. Select returns every row, or only one service's rows when an
- * id is given, and maps each row into an MCalendar. Insert and Update each write all seven weekday
+ * id is given, and maps each row into an MCalendar. When a weekday is given as well, only services
+ * whose flag for that day is 1 are returned. Insert and Update each write all seven weekday
  * columns from one entity, keyed by ServiceId. When a write fails, the entity's contents are
  * logged at error level before the exception is rethrown. When Utils.IsWriteDebug is on, every
  * statement and its parameters go to the debug log first.
@@ -42,8 +43,9 @@
         /// 選択
         /// </summary>
         /// <param name="serviceId">サービスID</param>
+        /// <param name="dayOfWeek">運行曜日（指定時はその曜日に運行するサービスのみ）</param>
         /// <returns>抽出データ</returns>
-        public List<MCalendar> Select(string serviceId = null)
+        public List<MCalendar> Select(string serviceId = null, DayOfWeek? dayOfWeek = null)
         {
             try
             {
@@ -65,16 +67,32 @@
                     sb.Append("FROM ");
                     sb.Append("  m_calendar ");
 
-                    // A null or empty serviceId adds no WHERE clause, so the whole table is
-                    // returned. Any other value limits the result to that service_id.
+                    // Each filter adds one condition, and the conditions are joined with AND.
+                    // A null or empty serviceId with no weekday adds no WHERE clause, so the
+                    // whole table is returned. Any other serviceId limits the result to that
+                    // service_id.
+                    List<string> conditions = new List<string>();
                     if (!string.IsNullOrEmpty(serviceId))
                     {
-                        sb.Append("WHERE ");
-                        sb.Append("  service_id = @ServiceId ");
-
-                        // The parameter is added only together with the WHERE clause that uses it,
+                        conditions.Add("service_id = @ServiceId");
+
+                        // The parameter is added only together with the condition that uses it,
                         // so an unfiltered query has no parameters.
                         command.Parameters.Add(new SQLiteParameter("@ServiceId", serviceId));
+                    }
+
+                    // A weekday limits the result to services whose flag for that day is 1.
+                    // HasValue is tested because Sunday is 0.
+                    if (dayOfWeek.HasValue)
+                    {
+                        conditions.Add(GetWeekdayColumn(dayOfWeek.Value) + " = @RunsOnDay");
+                        command.Parameters.Add(new SQLiteParameter("@RunsOnDay", 1));
+                    }
+
+                    if (conditions.Count > 0)
+                    {
+                        sb.Append("WHERE ");
+                        sb.Append("  " + string.Join(" AND ", conditions) + " ");
                     }
 
                     command.CommandText = sb.ToString();
@@ -235,5 +253,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 曜日に対応する列名を取得
+        /// </summary>
+        /// <param name="dayOfWeek">曜日</param>
+        /// <returns>m_calendarの列名</returns>
+        private static string GetWeekdayColumn(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return "monday";
+                case DayOfWeek.Tuesday:
+                    return "tuesday";
+                case DayOfWeek.Wednesday:
+                    return "wednesday";
+                case DayOfWeek.Thursday:
+                    return "thursday";
+                case DayOfWeek.Friday:
+                    return "friday";
+                case DayOfWeek.Saturday:
+                    return "saturday";
+                case DayOfWeek.Sunday:
+                    return "sunday";
+                default:
+                    throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
     }
 }
